The attribute that refuses an action needing approval can be put on an action of any approval kind, yet the caller who is turned away is always told that a bounced cheque needs the owner's approval. On any other action that sentence is wrong and sends staff to the owner with the wrong question. Let an action say, in Bangla and in English, what it is that needs approval, and have the 403 answer name that instead. The rest of the sentence should read the same everywhere. Actions that say nothing must keep today's exact text.

RefuseWhenApprovalNeededAttribute accepts an ApprovalKind, so by its signature it is meant for more than one sort of action. The filter behind it, however, answers with a single constant, Refusal, whose words are about a bounced cheque in both languages. The kind is handed over in Arguments, but nothing about the wording goes with it, and the 403 body is always built from that constant. The condition is general and the explanation is not.

The consequence shows as soon as the attribute sits on something other than a cheque action. Suppose a price change is marked with it. Today the body's error field reads "A bounced cheque needs the owner's approval. Ask the owner or a manager.", preceded by the Bangla equivalent. With the new form, the action supplies "দাম পরিবর্তন" and "A price change", and the English half becomes "A price change needs the owner's approval. Ask the owner or a manager.", with the Bangla half opening on the words given. An action marked with only its kind still gets the cheque sentence, character for character.

I considered letting each action pass a whole message. That is simpler in the filter, but every action would then repeat the advice to ask the owner or a manager in two languages, and the copies would drift, or one language would be forgotten. Only the subject differs between actions, so I ask for just that, as two required strings, and let RefusalFor join them to the shared wording. Requiring both also keeps the promise in the present comment that the caller is told in Bangla and in English.

Another route would be a table from ApprovalKind to wording inside the filter. I don't want that here: it would have to track the enum, it would need an answer for kinds it does not know, and two actions of the same kind could not describe themselves differently. The action is the place that knows what it does, and the attribute is already where it states its kind.

Refusal has to stay a public constant with the same value, because other code or tests probably compare against it. I split its tail into two private constants, AskBangla and AskEnglish, and build Refusal from them, so the default and the custom sentences cannot diverge. The spaces matter: each tail begins with one, and the Bangla tail keeps the dot separator and its trailing space, so the joined constant equals the present string. Its comment says the text is the same on every request, which stops being true of the answer as a whole, so it has to describe Refusal as the default. The attribute's summary needs the same correction.

On the wiring side, TypeFilterAttribute matches Arguments to the filter's constructor parameters by type and takes the others from dependency injection. The filter has no string parameter at present, so one string is unambiguous. I put it last with Refusal as its default, which leaves any direct construction with the present five arguments compiling and behaving as before. The single-argument attribute constructor can stay as it is, since its Arguments hold only the kind and the filter then falls back to the default. The new constructor chains to it, so Order remains 2 there too, and then sets Arguments with the finished sentence.

Only the text changes. The decision about who is refused, the 403 status and the error property name all stay, so a client that reads error needs no change. The English words have to be a singular subject, since the shared part says "needs"; I state that on the constructor rather than trying to inflect anything.

Tests should pin three things. Refusal must equal its present literal, written out in full in the test so that a lost space is noticed. RefusalFor with the price change words must give the complete bilingual sentence. And a filter created through the attribute's CreateInstance should be exercised with both constructors, to prove that the string reaches the body in one case and that the default is used in the other.

@@ -30,7 +30,8 @@
 /// <summary>
 /// Refuses the action when its group is turned on in this business's
 /// <c>approval.actions</c> and the caller cannot decide approvals, answering
-/// 403 with <see cref="RefuseWhenApprovalNeededFilter.Refusal"/>.
+/// 403 with <see cref="RefuseWhenApprovalNeededFilter.Refusal"/>, or with the
+/// same sentence about the action's own subject when the action names one.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class RefuseWhenApprovalNeededAttribute : TypeFilterAttribute
@@ -40,6 +41,18 @@
     {
         Arguments = [kind];
         Order = 2;
+    }
+
+    /// <summary>
+    /// As above, but the refusal names what this action does. Both names open
+    /// their half of the sentence, so the English one is a singular subject with
+    /// a capital letter, such as "A price change".
+    /// </summary>
+    public RefuseWhenApprovalNeededAttribute(ApprovalKind kind, string bangla, string english)
+        : this(kind)
+    {
+        // The filter has one string parameter, so the sentence is matched to it by type.
+        Arguments = [kind, RefuseWhenApprovalNeededFilter.RefusalFor(bangla, english)];
     }
 }
 
@@ -52,15 +65,28 @@
     AppDbContext db,
     ITenantContext tenant,
     ICurrentUser user,
-    IPermissionEvaluator permissions) : IAsyncActionFilter
+    IPermissionEvaluator permissions,
+    string refusal = RefuseWhenApprovalNeededFilter.Refusal) : IAsyncActionFilter
 {
     /// <summary>
-    /// What the caller is told, in Bangla and in English, the same on every
-    /// request.
+    /// What the caller is told, in Bangla and in English, when the action does
+    /// not name its own subject.
     /// </summary>
     public const string Refusal =
-        "চেক বাউন্স মালিকের অনুমোদন লাগে — মালিক বা ম্যানেজারকে বলুন · "
-        + "A bounced cheque needs the owner's approval. Ask the owner or a manager.";
+        "চেক বাউন্স" + AskBangla
+        + "A bounced cheque" + AskEnglish;
+
+    // The part of the sentence that is the same for every action. Each follows the subject
+    // directly, hence the leading space; the Bangla half also carries the separator.
+    private const string AskBangla = " মালিকের অনুমোদন লাগে — মালিক বা ম্যানেজারকে বলুন · ";
+    private const string AskEnglish = " needs the owner's approval. Ask the owner or a manager.";
+
+    /// <summary>
+    /// The same sentence as <see cref="Refusal"/>, about the subject given in
+    /// each language.
+    /// </summary>
+    public static string RefusalFor(string bangla, string english) =>
+        bangla + AskBangla + english + AskEnglish;
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -82,7 +108,7 @@
         if (needs && !decides)
         {
             // Setting Result without calling next stops the action and later filters from running.
-            context.Result = new ObjectResult(new { error = Refusal })
+            context.Result = new ObjectResult(new { error = refusal })
             {
                 StatusCode = StatusCodes.Status403Forbidden,
             };
